The temporary USB connection page only hears about view model changes while it is on screen. If the printer state moves on while the page is away, for instance with the window minimized, the page comes back with old buttons and header text, and the user may find no Continue button. When the page returns, or is first shown after a minimize, it should show the current Back, right-hand and help buttons and header, and the help button should respond to clicks. A normal first showing should behave as it does today, and returning should not open any dialog by itself.

The page is driven by property changes from a view model that, as the comment at the top of the file says, is static and shared by every instance of the controller. The same comment says changes are listened to only between ViewWillAppear and ViewWillDisappear. So the view model can outlive a page and keep moving while no page is subscribed, and whatever it raises in that time reaches nobody.

Nothing makes up for that when the page returns. ViewDidAppear does its work only while _appeared is false, and on any later appearance it runs the base call and stops. The buttons and header then stay as the last delivered change left them. A first appearance after a minimize is no better: _appeared becomes true, but the test on LastNSWinState skips both the help button wiring and _vm.Initialize, and that instance never tries either again.

Take a page that has already appeared, with Continue hidden, ShowOkButton false and ShowBackButton true. The user minimizes the window, which probably sends the page through its disappear path, and plugs in the cable, so EnableContinueButton becomes true with no listener. On return, the present ViewDidAppear finds _appeared true and does nothing, so RightButtonVisible is still false. With the new code the same return takes the restoring branch, RightButtonVisible becomes true and the label comes from Continue.Content.

The second case is a fresh instance whose first appearance finds LastNSWinState equal to Did_Miniaturize while the shared view model has DisplayHelpButton true. This can plausibly happen, since the main window registers the page with a factory that makes a new ConnectionTempUsbViewController. Today nothing in ViewDidAppear touches the help button, and even if it were visible, a click would go nowhere because Activated has no handler. Afterwards HelpButton.Hidden becomes false and one click calls UsbInfoButtonHandler once.

The rule I settle on is simple: whenever ViewDidAppear does not initialize the view model, it reads the current values back instead. That covers both a repeated appearance and a first one after a minimize. A normal first appearance still attaches the handler and then calls _vm.Initialize, in that order, and does not read anything back, because initialization probably raises the changes the page needs. I keep the decision in a local computed before _appeared is set, since setting the flag first would make it always come out false.

I considered calling _vm.Initialize on every appearance. It would probably refresh the screen, but it would also restart the step and might throw away the very progress the user made while the window was down. The existing minimize check looks like a deliberate attempt to avoid that, so I leave it in force and only read state.

Another option is to stay subscribed while off screen, or to record missed property names and replay them. Staying subscribed would tie each controller to a static view model for as long as the process runs. Recording also fails for a newly built instance, which was not there to record anything. Reading the values directly needs no history and works for old and new instances alike.

The right-hand button needs a decision. In the live handler both ShowOkButton and EnableContinueButton set RightButtonVisible, and the later change wins. On return that order is unknown. I let Continue win when it is enabled, because it also brings its own label, and otherwise follow ShowOkButton and leave the label alone. If both are true the button shows as Continue; if both are false it is hidden. Two combinations can differ from the live result: with ShowOkButton true and a later change turning Continue off, or with Continue enabled and a later change turning ShowOkButton off, the live handler hides the button, while restoring shows it. I prefer that to hiding an action the view model still says is available, and the comment in the handler says so.

The two dialogs stay out of the restore. ShowCancelConfirmation and ShowUsbInfoHelpOverlay probably follow from clicks on a visible page, so they are unlikely to turn true while it is away. If one was already true when the page left, its dialog may still be waiting for an answer, and opening a second copy would be worse than opening none. WaitingForSomeTime is left out as well; the handler's own comment says no UI is tied to it.

To keep live updates and the restore from drifting apart, the assignments for the back button, header, help button and Continue move into small methods that both paths call. The live results do not change. The header gets a null check only on the restoring path: a first appearance after a minimize may meet a view model that was never initialized, and TextHeader may then still be null. In that case the text already on the page is the better thing to keep. Such a view model still does not get initialized there, just as today, so whether the wizard can really reach that state is worth checking.

Threading needs nothing new. AppKit calls ViewDidAppear on the main thread, and the handler's UI work is sent there too, so the two cannot interleave halfway through an assignment. The subscription is already in place by then, according to the file comment, so a change that lands around the read is either included in it or delivered afterwards, and each path reads the view model's value at the time it runs.

A test should pin down four things: that a second appearance with EnableContinueButton turned true in between shows the button with the Continue label; that a first appearance after a minimize shows the help button and that one click calls the view model once; that a normal first appearance calls _vm.Initialize exactly once and a later one never does; and that returning with either dialog property true opens nothing. The Continue and OK combinations deserve a small table of their own, including the case where both are true.

@@ -5,6 +5,8 @@
  * model and session id are static, so every instance of this controller shares them. The view
  * model is created once and gets the wizard's command args again only when the OOBE session id
  * changes. Property changes are listened to only between ViewWillAppear and ViewWillDisappear.
+ * Changes missed outside that span are made up for in ViewDidAppear: when it does not initialize
+ * the view model, it reads the buttons and the header text back from it.
  */
 using System;
 
@@ -94,19 +96,27 @@
         override public void ViewDidAppear()
         {
             base.ViewDidAppear();
+            // When the last window state was minimize, _vm.Initialize is skipped so the shared view
+            // model keeps its progress. Because _appeared is set below, it is not tried again for
+            // this instance.
+            var initializeViewModel = !_appeared && LastNSWinState != LAST_NSWIN_STATE.Did_Miniaturize;
+
             if (!_appeared)
             {
                 _appeared = true;
-                // When the last window state was minimize, the handler wiring and _vm.Initialize
-                // are skipped. Because _appeared is already true, they are not tried again for
-                // this instance.
-                if (LastNSWinState != LAST_NSWIN_STATE.Did_Miniaturize)
-                {
-                    // Attached once per instance through the _appeared guard, so one click calls
-                    // the view model once.
-                    HelpButton.Activated += (sender, e) => { _vm.UsbInfoButtonHandler(); };
-                    _vm.Initialize();
-                }
+                // Attached once per instance through the _appeared guard, so one click calls
+                // the view model once. Needed after a minimize too, because RestorePageState can
+                // show the button.
+                HelpButton.Activated += (sender, e) => { _vm.UsbInfoButtonHandler(); };
+            }
+
+            if (initializeViewModel)
+            {
+                _vm.Initialize();
+            }
+            else
+            {
+                RestorePageState();
             }
         }
 
@@ -131,13 +141,14 @@
                     case "ShowOkButton":
                         msg += _vm.ShowOkButton.ToString();
                         // ShowOkButton and EnableContinueButton both set RightButtonVisible, so
-                        // whichever changes last decides whether it shows.
+                        // whichever changes last decides whether it shows. RestorePageState cannot
+                        // know that order and lets an enabled Continue win.
                         Wizard.RightButtonVisible = _vm.ShowOkButton;
                         break;
 
                     case "ShowBackButton":
                         msg += _vm.ShowBackButton.ToString();
-                        Wizard.LeftButtonVisible = _vm.ShowBackButton;
+                        UpdateBackButton();
                         break;
 
                     case "ShowCancelConfirmation":
@@ -155,12 +166,12 @@
 
                     case "TextHeader":
                         msg += _vm.TextHeader;
-                        HowToConnectHeader.StringValue = _vm.TextHeader;
+                        UpdateHeaderText();
                         break;
 
                     case "DisplayHelpButton":
                         msg += _vm.DisplayHelpButton.ToString();
-                        HelpButton.Hidden = !_vm.DisplayHelpButton;
+                        UpdateHelpButton();
                         break;
 
                     case "ShowUsbInfoHelpOverlay":
@@ -198,14 +209,7 @@
 
                     case "EnableContinueButton":
                         msg += _vm.EnableContinueButton.ToString();
-                        Wizard.RightButtonVisible = _vm.EnableContinueButton;
-
-                        // The label is set to Continue only when it turns on; turning it off just
-                        // hides the button.
-                        if (_vm.EnableContinueButton)
-                        {
-                            Wizard.RightButtonText = $"{_resourceInstance.GetString("Continue.Content")}";
-                        }
+                        UpdateContinueButton();
                         break;
 
 
@@ -218,6 +222,58 @@
 
         }
 
+
+        /// <summary>
+        /// Brings the buttons and the header text in line with the view model's current values.
+        /// The dialogs are left out, so coming back to the page never opens one.
+        /// </summary>
+        private void RestorePageState()
+        {
+            UpdateBackButton();
+            UpdateHelpButton();
+
+            // The view model may not have a header yet; the text on the page is kept then.
+            if (_vm.TextHeader != null)
+            {
+                UpdateHeaderText();
+            }
+
+            if (_vm.EnableContinueButton)
+            {
+                UpdateContinueButton();
+            }
+            else
+            {
+                Wizard.RightButtonVisible = _vm.ShowOkButton;
+            }
+        }
+
+        private void UpdateBackButton()
+        {
+            Wizard.LeftButtonVisible = _vm.ShowBackButton;
+        }
+
+        private void UpdateHeaderText()
+        {
+            HowToConnectHeader.StringValue = _vm.TextHeader;
+        }
+
+        private void UpdateHelpButton()
+        {
+            HelpButton.Hidden = !_vm.DisplayHelpButton;
+        }
+
+        private void UpdateContinueButton()
+        {
+            Wizard.RightButtonVisible = _vm.EnableContinueButton;
+
+            // The label is set to Continue only when it turns on; turning it off just hides the
+            // button.
+            if (_vm.EnableContinueButton)
+            {
+                Wizard.RightButtonText = $"{_resourceInstance.GetString("Continue.Content")}";
+            }
+        }
 
         public override void HandleHomeButtonClick(object sender, EventArgs args)
         {
